The service tests overwrite settings in FO_Config and put them back afterwards, but the knowledge of which settings those are is scattered. The same five column names are listed when the values are saved and again when they are restored, and four separate update statements write to the table in two different styles. Someone who makes a test change another column can easily miss one list and leave later tests with altered settings. The restored columns should be stated once and all these writes should work the same way, with every test storing, restoring and checking exactly what it does today.

The class changes a shared FO_Config table and has to leave it as it found it. The constructor reads Otp_Auth, Otp_Operation, Otp_Mobile, FO_Mobile and Cloud_Backup into the config row, and Dispose writes the same five back. The two halves only work as a pair, yet nothing ties them together: one is a column list inside a select string, the other is an update string followed by five parameter calls that index the row by name.

The cost shows when a test needs a sixth column. It has to be added to the select, to the update text under a fresh parameter name, and to the parameter calls. Forgetting the select fails loudly, because the DataRow indexer throws for an unknown column. Forgetting the restore is silent: the value is saved, never written back, and whichever test runs next against the same database sees it. That silent case is the one worth designing away.

The writes themselves are repeated too. Dispose and Otp each build a SqlCommand on global.conn, add parameters called @a, @o and @m, and execute it. DayEnd resets App_Date with a string passed to Exec, and Ftp turns Cloud_Backup on with another. So there are four updates of one table, none with a WHERE clause, in two styles. A reader has to compare them to see that they do the same kind of thing.

I start with the column list. A static array, ConfigColumns, holds the five names, the constructor joins it into its select, and Dispose walks it to restore. Saving and restoring then cannot disagree, because neither has a list of its own. I put one name per line so that adding a column is a single obvious insertion, and the comment above it says what to do when a test changes something outside the array.

For the writes I add one helper, SetConfig, taking column, value, column, value. That shape suits callers that set one column as well as those that set four or five, and the call reads as a small table of names and values. It names each parameter after its column, so the short letters, which mean nothing away from their own statement, go away. The assignments are gathered while the parameters are added, and the command text is set just before execution.

I consider a Dictionary argument and decide against it. It would stop a column being given twice, but each one-column call would need an initializer around it, and SQL Server already rejects an update that assigns the same column twice. I also consider leaving Otp and Dispose as they are and sharing only the names. That would fix the drift between saving and restoring but keep the two nearly identical command blocks, which are the larger part of the repetition.

Take Otp(false, "0", ""), which Ftp makes just before switching the backup on. Today the statement is "update FO_Config set Otp_Auth=@a,Otp_Operation=@o,Otp_Mobile=@m,FO_Mobile='08040001111'", with false and the two Encrypt_Password results as parameters. With the helper it becomes "update FO_Config set Otp_Auth=@Otp_Auth,Otp_Operation=@Otp_Operation,Otp_Mobile=@Otp_Mobile,FO_Mobile=@FO_Mobile". The first three values are passed exactly as before, and the phone number travels as a fourth parameter instead of a literal. The columns end up holding the same things.

The restore needs care with nulls. If a column is NULL in the snapshot, the row yields DBNull.Value, and today that goes straight into AddWithValue, which accepts it. The helper must not convert or filter values on the way, so it takes object and passes each one through untouched. In Dispose, the pair built from a name and a row value is typed as an object array, because the row indexer returns object, so SelectMany gives a flat object array that fits the params argument directly.

DayEnd has a second repetition in the same cleanup. It formats the captured day three times and spells out the condition for the 7xx charges twice, once in the tax subquery and once in the bill delete. Those two must match: if only one changed, tax rows could be left behind or removed for bills that stay. I format the day once and hold the table name with its condition in one string, and both deletes use it.

With 5 March 2024 as the captured day, the bill delete today reads "delete from FO_BILL_TRN where Room_No like '7__' and DT='2024/03/05'". The shared string is everything after "delete from ", so the composed statement is character for character the same, and the tax delete closes its parenthesis after it just as now. The order has to stay as well: taxes first, since their subquery reads the bills that the second statement removes.

App_Date deserves a separate thought. It is not in the snapshot, because DayEnd captures the day itself and must reset both the column and global.AppDate before it returns, not when the test object is disposed. Adding it to ConfigColumns would blur that, so it stays out and the comment on the array points at it. The reset passes the same "2024/03/05" text as a string parameter, so the server still converts text to the column's type as it does for the literal.

One difference is which path carries the two small updates. Exec belongs to the fixture, and it probably runs on global.conn too; that is worth confirming. Even if it does not, Otp and Dispose already rely on global.conn being open around these same tests, including after a day end, so the App_Date reset and the Cloud_Backup switch ask nothing new of it. The value 1 for Cloud_Backup goes over as an integer parameter and stores what the literal 1 stores.

The helper does not check that a column belongs to ConfigColumns. Such a check is tempting, since it would catch a forgotten restore, but App_Date is a legitimate exception and would need a way round it. An odd number of arguments fails on its own with an index error before anything reaches the database. Column names go into the statement as written, which is fine for constants in this class, and a misspelt one is refused by the server.

No assertion needs to change, and I would not add a test for the helper alone. The existing cases already depend on it: the greeting and summary tests need the operation and numbers set by Otp, and the backup tests need Cloud_Backup switched on. What I would check by hand is that the five columns and App_Date hold the same values before and after a full run, since a faulty restore might otherwise show only as odd behaviour in some other class that shares the database.

@@ -40,8 +40,21 @@
         /// </summary>
         readonly string work = Path.Combine(Path.GetTempPath(), "fosvc-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         /// <summary>
-        /// Snapshot of the five FO_Config columns taken before any test changes them. Only Rows[0]
-        /// is kept, and Dispose writes it back.
+        /// The FO_Config columns that the tests overwrite, saved by the constructor and restored by
+        /// Dispose. A test that changes another column adds it here, or puts it back itself as
+        /// DayEnd does with App_Date.
+        /// </summary>
+        static readonly string[] ConfigColumns =
+        {
+            "Otp_Auth",
+            "Otp_Operation",
+            "Otp_Mobile",
+            "FO_Mobile",
+            "Cloud_Backup",
+        };
+        /// <summary>
+        /// Snapshot of the ConfigColumns values taken before any test changes them. Only Rows[0] is
+        /// kept, and Dispose writes it back.
         /// </summary>
         readonly DataRow config;
         /// <summary>
@@ -54,7 +67,7 @@
         {
             // Pins culture-dependent parsing and formatting on this thread for the whole test.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            config = Table("select Otp_Auth,Otp_Operation,Otp_Mobile,FO_Mobile,Cloud_Backup from FO_Config").Rows[0];
+            config = Table("select " + string.Join(",", ConfigColumns) + " from FO_Config").Rows[0];
             // Seeding runs only when room 701 is absent, so repeated runs against the same
             // database reuse the type, rooms and rates.
             if (Scalar("select count(*) from FO_Room_Mst where RoomNo='701'").ToString() == "0")
@@ -74,16 +87,9 @@
 
         public void Dispose()
         {
-            // The update has no WHERE clause, so every FO_Config row receives the snapshot values.
-            using (var cmd = new System.Data.SqlClient.SqlCommand("update FO_Config set Otp_Auth=@a,Otp_Operation=@o,Otp_Mobile=@m,FO_Mobile=@f,Cloud_Backup=@c", global.conn))
-            {
-                cmd.Parameters.AddWithValue("@a", config["Otp_Auth"]);
-                cmd.Parameters.AddWithValue("@o", config["Otp_Operation"]);
-                cmd.Parameters.AddWithValue("@m", config["Otp_Mobile"]);
-                cmd.Parameters.AddWithValue("@f", config["FO_Mobile"]);
-                cmd.Parameters.AddWithValue("@c", config["Cloud_Backup"]);
-                cmd.ExecuteNonQuery();
-            }
+            // Each saved column is paired with its snapshot value, DBNull included, and all of them
+            // go back in one update.
+            SetConfig(ConfigColumns.SelectMany(c => new[] { c, config[c] }).ToArray());
             // Kill errors are swallowed so an already-exited process cannot stop the other kill or
             // the culture reset.
             foreach (var p in new[] { whatsapp, ftp }) try { if (p != null) p.Kill(); } catch { }
@@ -168,11 +174,29 @@
         /// </summary>
         static void Otp(bool auth, string operation, string mobiles)
         {
-            using (var cmd = new System.Data.SqlClient.SqlCommand("update FO_Config set Otp_Auth=@a,Otp_Operation=@o,Otp_Mobile=@m,FO_Mobile='08040001111'", global.conn))
-            {
-                cmd.Parameters.AddWithValue("@a", auth);
-                cmd.Parameters.AddWithValue("@o", global.objmain.Encrypt_Password(operation));
-                cmd.Parameters.AddWithValue("@m", global.objmain.Encrypt_Password(mobiles));
+            SetConfig(
+                "Otp_Auth", auth,
+                "Otp_Operation", global.objmain.Encrypt_Password(operation),
+                "Otp_Mobile", global.objmain.Encrypt_Password(mobiles),
+                "FO_Mobile", "08040001111");
+        }
+
+        /// <summary>
+        /// Pairs are column, value, column, value, written in one update. It has no WHERE clause,
+        /// so every FO_Config row receives the values.
+        /// </summary>
+        static void SetConfig(params object[] pairs)
+        {
+            using (var cmd = new System.Data.SqlClient.SqlCommand("", global.conn))
+            {
+                // Each parameter is named after its column, e.g. "Otp_Auth=@Otp_Auth".
+                var sets = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    sets.Add(pairs[i] + "=@" + pairs[i]);
+                    cmd.Parameters.AddWithValue("@" + pairs[i], pairs[i + 1]);
+                }
+                cmd.CommandText = "update FO_Config set " + string.Join(",", sets);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -223,14 +247,17 @@
             finally
             {
                 f.Close();
+                // Both deletes pick the same bills. '7__' matches three-character room numbers
+                // starting with 7.
+                string date = day.ToString("yyyy/MM/dd");
+                string charges = "FO_BILL_TRN where Room_No like '7__' and DT='" + date + "'";
                 // Tax rows go first because their subquery selects from FO_BILL_TRN; deleting
-                // bills first would leave those tax rows behind. '7__' matches three-character
-                // room numbers starting with 7.
-                Exec("delete from FO_TRN_TAX where TRN_RefNo in (select TRN_RefNo from FO_BILL_TRN where Room_No like '7__' and DT='" + day.ToString("yyyy/MM/dd") + "')");
-                Exec("delete from FO_BILL_TRN where Room_No like '7__' and DT='" + day.ToString("yyyy/MM/dd") + "'");
+                // bills first would leave those tax rows behind.
+                Exec("delete from FO_TRN_TAX where TRN_RefNo in (select TRN_RefNo from " + charges + ")");
+                Exec("delete from " + charges);
                 // Both the stored App_Date and global.AppDate are reset so later tests see the
                 // same day.
-                Exec("update FO_Config set App_Date='" + day.ToString("yyyy/MM/dd") + "'");
+                SetConfig("App_Date", date);
                 global.AppDate = day;
             }
         }
@@ -333,7 +360,7 @@
             Settings("BackupFtpUrl", "ftp://127.0.0.1:" + port + "/", "BackupFtpUser", "backup", "BackupFtpPassword", password);
             // OTP is switched off so the day end sends no messages in the backup tests.
             Otp(false, "0", "");
-            Exec("update FO_Config set Cloud_Backup=1");
+            SetConfig("Cloud_Backup", 1);
             return dir;
         }
 
